The flower-bed popup can only lay out nine seeds. Once a player has ten or more flower seeds unlocked, opening the popup fails partway through: the background is sized, nine icons are placed, and then the layout stops with an index error before the dictionary button is handled.

The popup should lay out any number of usable seeds, continuing the look of the largest layout, with the background and dictionary button keeping up. If there are more seeds than icons on the popup, it should show the icons it has instead of failing. Counts up to nine must look exactly as today.

SetUI turns the number of usable seeds into one of four layouts. It compares the count with the lengths of three position tables, and whatever is larger than the third table falls into tier 3, which reads m_IconPositionList4. That branch has no upper bound of its own. The comment beside its loop admits this: the count must not be more than the nine entries of the table, nor more than m_Icons.Length. Nothing in SetUI enforces either condition, so the limit exists only as a remark.

The count itself comes from GetEnableCount and goes into the layout unchanged. A comment is not a good place for a limit on game content, because the number of seeds probably grows through item data and not through this class. Whoever adds a tenth seed has no reason to read this loop, and the failure appears only for players far enough along to have all ten.

Take a count of 10 with twelve icons on the popup. Under the present lines 10 exceeds the third table, the background scale becomes (2, 2), and icons 0 to 8 get their places. At i = 9 the icon is activated and its scales are set, then m_IconPositionList4[9] throws. The tenth icon is left visible wherever it happened to be, and the code after the branches never runs, so the dictionary button keeps its earlier state and position. With only nine icons the same count fails slightly earlier, on m_Icons[9].

The smallest remedy would be to clamp the count to nine. That stops the exception, but it hides a seed the player has unlocked, which trades a loud fault for a quiet one. Another route is a fifth hand-written table for ten to twelve seeds. That follows the existing pattern, yet it only moves the wall to thirteen and brings another branch with another copy of the placement loop.

The largest table suggests something better. Its entries read as slanted rows of three: the last row starts at (-300, 495), and the row before it ends at (-435, 270). Further rows can be derived by stepping away from the last row. I use a step of (-60, 95) per row, a rounded value near the distance between the last two rows, which differs a little from column to column. The hand-tuned positions stay the source for the first nine icons, and only what lies beyond them is computed.

GetIconPosition does this by walking the index back three at a time until it falls inside the table, counting the rows it passes and adding the step that many times. Index 9 lands on entry 6 with one extra row, giving (-300, 495) plus (-60, 95), which is (-360, 590). Index 11 lands on entry 8 and gives (-550, 465). Index 12 goes back twice, to entry 6 again, and gives (-420, 685). The z part of the step is zero, so every derived icon keeps the -1 depth of the table.

The background has to grow too, or the new row would spill past it. From tier 2 to tier 3 the scale goes from 1.7 to 2 and the layout gains a row, so I take 0.3 per extra row. Ten to twelve icons therefore get a scale of about 2.3, and thirteen to fifteen about 2.6. The row count rounds up: 10 minus 9 plus 2 is 3, and integer division by three gives one row, while a count of 9 gives 2 divided by three, which is zero.

The dictionary button follows the same idea. Between tiers 2 and 3 it moves from (-413, 87) to (-510, 130), so the step is (-97, 43). At ten seeds it stands at (-607, 173). It remains hidden at tier 0, and its condition still asks for a FlowerDictionary instance, so only its position in the overflow case differs.

Running short of icons is a separate matter, because an icon is a sprite object and cannot be derived from a row step. SetUI should not create sprites, since what each one shows and does when tapped is probably set up on the popup itself. Limiting the count to m_Icons.Length right after GetEnableCount is the honest answer: everything that can be displayed is displayed, and the tier, the background and the button are all chosen for the number of icons really on show. With nine icons and ten seeds the result is the ordinary nine-icon layout. Adding a tenth seed therefore still calls for a tenth icon on the popup.

With this arithmetic in hand, keeping four copies of the placement loop makes little sense. They differ only in the table they read and in whether the sprite's own scale is reset. I move the choice of tier into GetTier and the choice of table into GetIconPositionList, which also holds the dictionary variants for tiers 1 and 2. One loop then places the icons, and the overflow rule lives in a single spot.

One difference between the branches must survive the merge. Tiers 2 and 3 set the exSprite scale to (1, 1), while tiers 0 and 1 touch only the transform scale. It may be an accident, but some icons may rely on a sprite scale set elsewhere, and the small layouts have to look as they do now. The shared loop therefore keeps the reset under a tier check, together with the comment that explains it.

For counts of nine or fewer the extra row count is zero, so zero steps are added to the scale, the positions and the button. A count of 6 still exceeds 5 and takes tier 2 with scale (1.7, 1.7), and a count of 3 still takes tier 1. GetTier makes the same comparisons in the same order, and a count of zero still ends in tier 0 with no icon placed. The unfinished tutorial still yields a count of 1, as the comment in GetEnableCount says.

Callers see no difference in how they use this. The UI controller fetches the component from the popup and calls SetUI without arguments, and the farm setup adds the component to an object. The signature and the public fields stay as they are, and the new values are private, so nothing new has to be assigned in the inspector. Tier 3 now means seven or more, so the descriptions that speak of 7 to 9 have to say so.

A test should pin the boundaries: counts 2, 3, 5, 6, 7 and 9 for unchanged placement, then 10, 12 and 13 for one, one and two extra rows, and a count above the number of icons for a complete layout without an exception. What arithmetic cannot settle is whether a background at 2.3 and a button at x = -607 still sit comfortably on the narrowest supported screen. That has to be checked by eye on a device, and the three step values are named fields so that they can be tuned there.

@@ -3,7 +3,9 @@
  * gives that number, and SetUI uses it to pick one of four tiers, each with its own background
  * scale and icon position table. A second set of positions is used when a FlowerDictionary
  * instance exists, and in that case a dictionary button is placed for every tier except the
- * smallest. ButtonReleased closes all popups and moves the camera to the flower dictionary object.
+ * smallest. A count above the largest table continues that table with further rows of three, and
+ * the background and the dictionary button follow. ButtonReleased closes all popups and moves the
+ * camera to the flower dictionary object.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	
 	/// <summary>
 	/// The index is the layout tier: 0 for up to 2 icons, 1 for 3 to 5, 2 for exactly 6, and 3 for
-	/// 7 to 9.
+	/// 7 or more.
 	/// </summary>
 	private Vector2[] m_BgScaleList = new[]{
 				new Vector2(1f, 1f), // 1
@@ -24,6 +26,12 @@
 		new Vector2(2, 2) // 4
 		};
 
+	/// <summary>
+	/// Added to the tier 3 background scale for each row beyond m_IconPositionList4. It is the same
+	/// growth as from tier 2 to tier 3.
+	/// </summary>
+	private Vector2 m_BgScalePerExtraRow = new Vector2(0.3f, 0.3f);
+
     [SerializeField]
     private GameObject m_DictionaryButton;
     /// <summary>
@@ -36,6 +44,12 @@
                 new Vector3(-413, 87, -1),
 		        new Vector3(-510, 130, -1)
         };
+
+    /// <summary>
+    /// Moves the dictionary button for each row beyond m_IconPositionList4. It is the same step as
+    /// from tier 2 to tier 3.
+    /// </summary>
+    private Vector3 m_DictionaryStepPerExtraRow = new Vector3(-97, 43, 0);
 	
 	private Vector3[] m_IconPositionList1 = new []{
             new Vector3(-100, 200, -1),
@@ -59,6 +73,10 @@
                 new Vector3(-418, 269, -1)
         };
 
+    /// <summary>
+    /// Slanted rows of IconsPerRow icons. Icons beyond the table are placed in further rows,
+    /// stepping on from the last row here.
+    /// </summary>
     private Vector3[] m_IconPositionList4 = new[]{
 				new Vector3(-170, 315, -1),
                     new Vector3(-270, 240, -1),
@@ -71,6 +89,14 @@
                     new Vector3(-490, 370, -1),
 			};
 
+    private const int IconsPerRow = 3;
+
+    /// <summary>
+    /// Offset from one extra row to the next, close to the distance between the last two rows of
+    /// m_IconPositionList4.
+    /// </summary>
+    private Vector3 m_IconStepPerExtraRow = new Vector3(-60, 95, 0);
+
     /// <summary>
     /// Compared with m_IconPositionList2, the first three positions here are 33 units higher and
     /// the last two are the same.
@@ -100,7 +126,8 @@
 
     public void SetUI()	{
 
-		var enableCount = GetEnableCount();
+		// Every seed needs an icon of its own, so no more are laid out than there are icons.
+		var enableCount = Mathf.Min(GetEnableCount(), m_Icons.Length);
 
 		// Every icon is hidden first, so icons from an earlier, larger count do not stay visible.
 		for(var i=0; i<m_Icons.Length;i++) {
@@ -109,73 +136,29 @@
 
         m_Bg.gameObject.SetActive(true);
 
-        int dictionaryindex = 0;
-		// The tiers are chosen by comparing the count with array lengths: a count of 7 exceeds 6
-		// and takes tier 3, a count of 6 exceeds 5 and takes tier 2, and a count of 3 exceeds 2
-		// and takes tier 1.
-		if(m_IconPositionList3.Length < enableCount) {
-			m_Bg.scale = m_BgScaleList[3];
-            dictionaryindex = 3;
-			// The count must not be more than 9 entries in m_IconPositionList4 or than
-			// m_Icons.Length.
-			for(var i=0; i<enableCount; i++) {
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale = new Vector3(1,1,1);
-				// Only tiers 3 and 2 reset the exSprite scale; tiers 1 and 0 set only the
-				// transform scale.
+		var tier = GetTier(enableCount);
+		// Rows needed beyond m_IconPositionList4, rounded up: 0 for up to 9 icons, 1 for 10 to 12.
+		var extraRows = Mathf.Max(0, enableCount - m_IconPositionList4.Length + IconsPerRow - 1) / IconsPerRow;
+
+		m_Bg.scale = m_BgScaleList[tier] + m_BgScalePerExtraRow * extraRows;
+
+		var positions = GetIconPositionList(tier);
+		for(var i=0; i<enableCount; i++) {
+			m_Icons[i].gameObject.SetActive(true);
+			m_Icons[i].transform.localScale = new Vector3(1,1,1);
+			// Only tiers 3 and 2 reset the exSprite scale; tiers 1 and 0 set only the
+			// transform scale.
+			if(tier >= 2) {
 				m_Icons[i].scale = new Vector2(1,1);
-				m_Icons[i].transform.localPosition = m_IconPositionList4[i];
-				
 			}
-
-
-		}else if(m_IconPositionList2.Length < enableCount) {
-			m_Bg.scale = m_BgScaleList[2];
-            dictionaryindex = 2;
-            for (var i=0; i<enableCount; i++) {
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale = new Vector3(1,1,1);
-				m_Icons[i].scale = new Vector2(1,1);
-                if(FlowerDictionary.sInstance == null)
-                {
-                    m_Icons[i].transform.localPosition = m_IconPositionList3[i];
-                }
-                else
-                {
-                    m_Icons[i].transform.localPosition = m_IconPositionList3WithDictionary[i];
-                }	
-			}
-
-		}else if(m_IconPositionList1.Length < enableCount) {
-			m_Bg.scale = m_BgScaleList[1];
-            dictionaryindex = 1;
-            for (var i=0; i<enableCount; i++) {
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale = new Vector3(1,1,1);
-                if (FlowerDictionary.sInstance == null)
-                {
-				    m_Icons[i].transform.localPosition = m_IconPositionList2[i];
-                }
-                else
-                {
-                    m_Icons[i].transform.localPosition = m_IconPositionList2WithDictionary[i];
-                }
-			}
-		}else {
-			m_Bg.scale = m_BgScaleList[0];
-            dictionaryindex = 0;
-            for (var i = 0; i<enableCount; i++) {
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale = new Vector3(1,1,1);
-				m_Icons[i].transform.localPosition = m_IconPositionList1[i];
-			}
+			m_Icons[i].transform.localPosition = GetIconPosition(positions, i);
 		}
 
         // Tier 0 never shows the dictionary button, even when a FlowerDictionary instance exists.
-        if(FlowerDictionary.sInstance != null && dictionaryindex != 0)
+        if(FlowerDictionary.sInstance != null && tier != 0)
         {
             m_DictionaryButton.SetActive(true);
-            m_DictionaryButton.transform.localPosition = m_FlowerDictionaryPositionList[dictionaryindex];
+            m_DictionaryButton.transform.localPosition = m_FlowerDictionaryPositionList[tier] + m_DictionaryStepPerExtraRow * extraRows;
         }
         else
         {
@@ -186,6 +169,52 @@
         {
             Tutorial_LetsFlower.HasTappedFlowerBed = true;
         }
+	}
+
+	/// <summary>
+	/// The tiers are chosen by comparing the count with array lengths: a count of 7 exceeds 6 and
+	/// takes tier 3, a count of 6 exceeds 5 and takes tier 2, and a count of 3 exceeds 2 and takes
+	/// tier 1.
+	/// </summary>
+	int GetTier(int iCount) {
+		if(m_IconPositionList3.Length < iCount) {
+			return 3;
+		}else if(m_IconPositionList2.Length < iCount) {
+			return 2;
+		}else if(m_IconPositionList1.Length < iCount) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only tiers 1 and 2 have separate positions for when a FlowerDictionary instance exists.
+	/// </summary>
+	Vector3[] GetIconPositionList(int iTier) {
+		var hasDictionary = FlowerDictionary.sInstance != null;
+		switch(iTier) {
+		case 0:
+			return m_IconPositionList1;
+		case 1:
+			return hasDictionary ? m_IconPositionList2WithDictionary : m_IconPositionList2;
+		case 2:
+			return hasDictionary ? m_IconPositionList3WithDictionary : m_IconPositionList3;
+		default:
+			return m_IconPositionList4;
+		}
+	}
+
+	/// <summary>
+	/// An index beyond the list takes the same column of the last row, moved on by one step for
+	/// each extra row. Only tier 3 can get such an index.
+	/// </summary>
+	Vector3 GetIconPosition(Vector3[] iPositions, int iIndex) {
+		var extraRow = 0;
+		while(iIndex >= iPositions.Length) {
+			iIndex -= IconsPerRow;
+			extraRow++;
+		}
+		return iPositions[iIndex] + m_IconStepPerExtraRow * extraRow;
 	}
 
 	int GetEnableCount() {
